Visibility and lock on a sprite image layer each have a hierarchical value that takes the parent folders into account, but opacity only has its stored number. A layer at 80 inside a folder at 50 still reports 80, and changing a folder's opacity tells nothing to the layers beneath it.

Give layers a `hierarchyOpacity` property that combines their opacity with that of every parent folder. Opacity changes should also announce it, as they do for visibility and lock. Assigning it should adjust only the layer's own opacity, never above 100, and do nothing under a fully transparent folder. Saved data must not change.

The class comment already sets out the model: visibility and lock each have a stored flag and a hierarchical one, and the hierarchical value comes from looking up the layer's parent folders on every read. Opacity sits beside them as a stored float that starts at 100, yet it has no hierarchical side. Anyone who wants to know how opaque a layer really is inside its folders has to find those folders and combine the numbers themselves.

The second half of the gap is notification. When the opacity setter accepts a value it stores it and calls Throw_OnChange with "opacity", and that is all. The event belongs to the layer whose number changed. If that layer is a folder, the layers inside it look different from that moment, but nothing in this setter tells them so. The class comment says hierarchy events exist for exactly this purpose, with a folder's override spreading them to its descendants.

Take a layer at 80 in a folder at 50, with that folder at the top level. Today opacity on the layer gives 80, and there is no member that gives the combined figure. With the new property, the folder contributes 50 / 100, which is 0.5, and 80 times 0.5 gives 40. Put that folder inside another one at 50 and the share becomes 0.25, so the same layer reads 20 while its stored opacity remains 80.

I keep the stored opacity and the combined one as separate members. Making the opacity getter itself return the product would be shorter, but it would change what every present reader gets, and the data contract reads that same member, so a save would write the folder's effect into the layer and the next load would apply it again. The new hierarchyOpacity carries no DataMember attribute, so it stays out of the contract.

For the arithmetic I work with a share that starts at 1 and is multiplied by each folder's opacity divided by full opacity. Carrying a running percentage and dividing by 100 at the end would also work, but it can introduce a small rounding error even when every folder is at 100. With a share of exactly 1, a layer that has no folders, or only fully opaque ones, reads back precisely its own opacity, which is what I want the ordinary case to do.

The number 100 now matters in more than one place: as the starting value of the field, as the divisor for a folder's share, and as the ceiling when someone assigns the combined value. I give it a private constant, FullOpacity, and let the field initialiser use it too. The default is still 100, so a fresh layer is unchanged. The opacity setter still accepts whatever it accepted before, because I add no range check there.

Writing needs more thought than reading. Storing the assigned number straight into opacity would be wrong as soon as a folder is translucent: assigning 25 under a folder at 50 would store 25 and read back 12.5. So the setter divides by the folders' share first. Assigning 25 under that folder stores 50, and reading the combined value gives 25 again. The folder itself is never touched, since a change there would affect its other layers.

Two cases have no exact answer. If the caller asks for 60 under a folder at 50, the layer would need 120, so I cap it at FullOpacity; the layer ends at 100 and the combined value reads 50, the most that folder allows. If a folder is fully transparent, the share is 0 and no opacity of the layer can make it show. Dividing by it would be meaningless, so the setter leaves the layer alone.

The guard follows the neighbouring setter: nothing happens while the model is locked or deleted, or when the assigned value equals the one already read. After that the result goes through opacity rather than through the field, so the config helper and the events come for free. It also means an assignment that solves to the opacity already stored, such as 60 on a layer already at 100 under a folder at 50, is dropped there without any event.

For notification, the opacity setter calls ThrowLayerHierarchyEvents with "hierarchyOpacity" after its own event. On a plain layer this should amount to one extra event; on a folder the override should carry it down. The folder class does override that method and takes the event name as a parameter, so it probably passes on any name it is given, but I should check that it does not single out the visibility and lock names.

Callers will notice the additional event. Anything listening to a layer's changes now receives "hierarchyOpacity" after "opacity" when the value changes. A listener that looks only for names it knows should ignore it, while one that refreshes on every event does a little more work. The original "opacity" event still comes first and keeps its name, so code waiting for it sees no difference.

The two bulk paths bypass the setters, so they need the same addition. In Copy, a differing opacity now raises "hierarchyOpacity" next to "opacity", still only when _sendEvents is true. OverwriteWithModel adds a matching ModelPropertyChange to the list. The comment on Copy says its hierarchy events go to this layer only and not to its children; I follow that rule for opacity instead of giving it a wider reach than the other two, and extend the comment to name it.

The computation itself goes into GetHierarchicalOpacity, alongside the existing checks for visibility and lock, which the layer's controller and view already call directly on the model. It returns 0 at once when the layer itself is at 0, since no folder can change that and the search would be wasted. The folders' share lives in a private helper because both the read and the assignment need it. An assignment therefore looks up the folders twice, which I accept for an operation this rare.

Tests should pin the readings first: 80 alone gives 80, 80 under 50 gives 40, and 80 under two folders at 50 gives 20. Then the assignments: 25 under 50 stores 50, 60 under 50 stores 100, and any value under a folder at 0 leaves the stored opacity as it was. On the event side, one accepted opacity change should yield "opacity" and then "hierarchyOpacity", a repeated value should yield neither, and changing a folder should reach a layer nested inside it. Finally, a serialized layer should contain no hierarchyOpacity member.

@@ -1,11 +1,11 @@
 /*
  * Models one layer of a sprite image, with its sprite id, name, visibility, lock, blend mode and
  * opacity as data-contract members read and written through the config-property helpers.
- * Visibility and lock each have a stored flag and a hierarchical one. The hierarchical value is
- * computed on every read by finding the layer's parent folders in the owning sprite's layer list.
- * Changing a stored flag raises hierarchy events that a folder's override spreads to its
- * descendants. Copy raises an event for each changed field, while OverwriteWithModel records the
- * same changes in a list.
+ * Visibility, lock and opacity each have a stored value and a hierarchical one. The hierarchical
+ * value is computed on every read by finding the layer's parent folders in the owning sprite's
+ * layer list. Changing a stored value raises hierarchy events that a folder's override spreads to
+ * its descendants. Copy raises an event for each changed field, while OverwriteWithModel records
+ * the same changes in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,13 @@
 		private string m_name = "default";
 		private bool m_visible = true;
 		private bool m_isLocked;
-		private float m_opacity = 100;
+		private float m_opacity = FullOpacity;
 		private eLayerBlendType m_blendMode;
+
+		/// <summary>
+		/// The opacity at which a layer, or a folder acting on its layers, takes nothing away.
+		/// </summary>
+		private const float FullOpacity = 100;
 
 		internal static MVCVersion LatestMVCVersion
 		{
@@ -173,6 +178,31 @@
 				{
 					SetConfigProperty( "opacity", value, ref m_opacity );
 					Throw_OnChange( "opacity" );
+					// A folder's opacity also changes how every layer beneath it appears.
+					ThrowLayerHierarchyEvents( "hierarchyOpacity" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The layer's opacity scaled by that of every parent folder, so 80 in a folder at 50
+		/// reads as 40. It is not a data member and is never saved.
+		/// </summary>
+		public float hierarchyOpacity
+		{
+			get { return GetHierarchicalOpacity(); }
+			// Stores the opacity that gives the requested result under the present folders. A
+			// result the folders do not allow stops at full opacity, and under a fully transparent
+			// folder no opacity can give the result, so the layer is left as it is.
+			set
+			{
+				if( !m_locked && !m_deleted && !ComparePropertyValue( value, hierarchyOpacity ) )
+				{
+					float folderShare = GetParentFolderShare();
+					if( folderShare > 0 )
+					{
+						opacity = Math.Min( value / folderShare, FullOpacity );
+					}
 				}
 			}
 		}
@@ -198,8 +228,8 @@
 
 		/// <summary>
 		/// Copies raw fields and skips the setters' lock and deleted checks. A changed visibility
-		/// or lock flag also raises its hierarchy event, but only on this layer, not on any
-		/// children.
+		/// flag, lock flag or opacity also raises its hierarchy event, but only on this layer, not
+		/// on any children.
 		/// </summary>
 		public override void Copy( ModelBase _copyModel, bool _sendEvents = true )
 		{
@@ -255,6 +285,7 @@
 					if( _sendEvents )
 					{
 						Throw_OnChange( "opacity" );
+						Throw_OnChange( "hierarchyOpacity" );
 					}
 				}
 			}
@@ -301,6 +332,7 @@
 				{
 					m_opacity = newModel.m_opacity;
 					_changeList.Add( new ModelPropertyChange( this, "opacity" ) );
+					_changeList.Add( new ModelPropertyChange( this, "hierarchyOpacity" ) );
 				}
 			}
 		}
@@ -448,5 +480,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The layer's own opacity multiplied by the share its parent folders let through. With no
+		/// folders, or only fully opaque ones, this is exactly the layer's own opacity.
+		/// </summary>
+		public float GetHierarchicalOpacity()
+		{
+			float ownOpacity = opacity;
+			if( ownOpacity == 0 )
+				return 0;
+
+			return ownOpacity * GetParentFolderShare();
+		}
+
+		/// <summary>
+		/// The combined opacity of all parent folders as a fraction: 1 when they take nothing away,
+		/// 0 when any of them is fully transparent, and 0.25 for two nested folders at 50.
+		/// </summary>
+		private float GetParentFolderShare()
+		{
+			float share = 1;
+			foreach( GMImageLayer_Model p in GetParentFolders() )
+			{
+				share *= p.opacity / FullOpacity;
+			}
+			return share;
+		}
 	}
 }
